Aborting a deployment gives the caller no answer: stopping the running work and naming an id that has already finished look identical. Abort should tell its caller whether it actually asked the current work to cancel, so that a stale abort can be recognised.

All three internal Abort overloads hand a predicate to the private one, which takes the lock, compares the predicate with _currentWork and either asks the runner to cancel or leaves quietly. There are two quiet exits, one for no runner or no current item and one for an item that does not match. Because every method is void, the decision made under the lock is lost as soon as the call returns.

A caller could read the current item before aborting, but that is a separate look at the state, and the item could finish or be replaced in between. Only the code that holds the lock knows what it decided, so I want the answer to come from there: false from both quiet exits, true after CancelCurrentBackgroundTask has been called. The overloads just pass it on. I prefer this to throwing on a mismatch, since aborting something already finished is harmless today and should remain so.

Take a running item with id A. Abort(A) logs "Aborting deployment" and requests cancellation, and Abort(B) does nothing, yet both return nothing at present. With the result in place the first gives true and the second false, with the same logging and the same cancellation call. With no current item, the parameterless Abort gives false, even though its predicate accepts anything.

The meaning of true needs care: cancellation has been requested, not that the task has ended, because the method does not wait for the runner. The summary comment should say so. The environments call Worker.Abort(sessionId) as a plain statement, which still compiles and may ignore the result. A test should pin down false when idle, false for a foreign id while work runs, with that work left uncancelled, and true for the matching id, the matching item and the parameterless form.

@@ -154,37 +154,39 @@
             };
         }
 
-        internal void Abort()
-        {
-            Abort(w => true);
-        }
-
-        internal void Abort(Guid id)
-        {
-            Abort(w => w.Id == id);
-        }
-
-        internal void Abort(IWorkItem work)
-        {
-            Abort(w => w == work);
+        internal bool Abort()
+        {
+            return Abort(w => true);
+        }
+
+        internal bool Abort(Guid id)
+        {
+            return Abort(w => w.Id == id);
+        }
+
+        internal bool Abort(IWorkItem work)
+        {
+            return Abort(w => w == work);
         }
 
         /// <summary>
         /// Every Abort overload ends here. The predicate is tested against the current item under
         /// the lock, and nothing happens when no item is running or it does not match, so aborting
-        /// an id that has already finished does nothing.
-        /// </summary>
-        private void Abort(Func<IWorkItem, bool> condition)
+        /// an id that has already finished does nothing and returns false. True means that
+        /// cancellation was requested, not that the task has already ended.
+        /// </summary>
+        private bool Abort(Func<IWorkItem, bool> condition)
         {
             lock (_locker)
             {
                 if (_runner == null || _currentWork == null)
-                    return;
+                    return false;
                 if (condition(_currentWork) == false)
-                    return;
+                    return false;
 
                 _logger.Info<WorkEnvironment>("Aborting deployment");
                 _runner.CancelCurrentBackgroundTask();
+                return true;
             }
         }
 
